A monitor record holds its start, end, last exchange and update times, but it cannot say how long the monitoring is planned to run, how much time has passed, how much is left, or what percentage is done. Anyone needing these has to subtract the dates and know that 30 Dec 1899 means "no value"; forgetting that gives absurd spans. Let the record answer these questions itself, with no answer when the dates are unset or do not form a usable period. A year 1 date counts as unset here too. The existing last-exchange-or-update time must keep returning what it does today.

The model already carries everything needed to describe a monitoring run in time: StartDateTime, EndDateTime, CurTxDateTime and Updated. What it offers on top of those is a single derived value, CurTxDateTimeOrUpdateTime, which picks the last exchange time or, failing that, the update time. Planned length, elapsed time, remaining time and progress are all simple functions of the same four dates, yet the model gives none of them.

The subtraction itself is trivial; the knowledge around it is not. The getter of CurTxDateTimeOrUpdateTime treats exactly 30 Dec 1899, the OLE Automation zero date, as "never set". That rule is written as a literal inside one getter, and neither StartDateTime nor EndDateTime says anything about it. Somebody who subtracts those fields directly has no hint that one of them may hold a placeholder instead of a date.

A concrete case shows the damage. Take StartDateTime at 2024-04-01 00:00 and EndDateTime at the zero date. Today the obvious EndDateTime - StartDateTime gives minus 45383 days, and a progress figure built on that is meaningless. With the new members, ScheduledPeriod is null for this record, and so are RemainingPeriod and ProgressPercent, while ElapsedPeriod still works because it does not need the end.

The ordinary case should read naturally. With a start of 2024-04-01 09:00, an end of 2024-04-11 09:00 and a last exchange of 2024-04-04 09:00, the model today yields only the last exchange time. Afterwards it also yields a scheduled period of 10 days, an elapsed period of 3 days, a remaining period of 7 days and a progress of 30.

For the near end of the elapsed time I reuse CurTxDateTimeOrUpdateTime and do not read CurTxDateTime directly. The class already has an opinion on what "latest" means when no exchange took place, and text conversion already compares a start time with that very property. A second definition would let two screens disagree about the same monitor. The price is that a monitor with no exchange at all counts time up to its update time, which is why I call the value elapsed and do not claim that data was recorded throughout.

The fallback can produce an update time earlier than the start, for instance when a monitor is registered the day before it begins. If the last exchange is the zero date and Updated is 2024-03-31 09:00, the raw difference from the start above is minus one day. I return zero there: the run has a known start and simply has not begun, so 0 percent and the full 10 days remaining are honest answers, whereas null would suggest that the dates are missing.

A scheduled period is different. An end at or before the start is not a short plan but an unusable pair of dates, so I return null. This also keeps a zero or negative length out of the division in ProgressPercent, and the percentage needs no separate check of its own against it.

The default DateTime in year 1 needs care. The present getter compares only with the zero date, so a CurTxDateTime that nobody assigned is returned as is, and the comment there says so. Treating year 1 as unset inside that getter would be tempting, but it would change what existing callers receive. I keep that comparison exactly as it is and apply the wider test, zero date or default, only in the new members through IsDateTimeSet. A record whose CurTxDateTime was never assigned therefore gets a null elapsed period and not a span of minus two thousand years.

The zero date moves into one named value, NotSetDateTime, used by both the existing getter and the new test. It stays private, since callers should ask the model for a period and not repeat the comparison. The comment in the getter has to follow, because it explains the literal that is no longer there, and the field comments on the three dates now state the convention where a reader meets the fields.

I considered storing the computed values as further public fields in the style of the rest of the class. That would go stale easily: the dates are public mutable fields, and the operation monitor library assigns CurTxDateTime from the first command of a set as it goes along. Read-only properties computed on each access cannot drift from their inputs, and the arithmetic is far too cheap to be worth keeping. If some code enumerates the model's public properties by reflection or data binding, it would meet four more names; that still has to be checked.

The percentage is a whole number and is truncated. Rounding would show 100 for a run that is 99.6 percent through, and people read 100 as "the end has been reached". So elapsed at or beyond the scheduled length gives 100, and anything short of it gives at most 99. I multiply in decimal because ticks are large: a far-future end date combined with a long elapsed time could overflow a 64-bit product, and floating point could land a hair below an exact percentage and truncate it one too low.

An exchange after the planned end is plausible, since the last data may arrive late. ElapsedPeriod reports the real span in that case, for example 11 days against a 10-day plan, because hiding the overrun would lose information. RemainingPeriod stops at zero and ProgressPercent stops at 100, as a negative remainder or 110 percent would only push clamping onto every caller.

I do not bring the Finished flag into any of this. Its comment calls it a completion status, but nothing around it says which byte means what, and a run stopped early is finished without having used its planned time. These members speak about dates only, and a caller that wants to combine progress with completion can do so with both values in hand.

Tests should pin the 10-day example with its 3, 7 and 30, then the zero date and the default date in the start, the end and the last exchange in turn. They should also cover an update time before the start, an end equal to the start, an exchange exactly at the end, one tick before it, and one day after it. Finally, CurTxDateTimeOrUpdateTime deserves its own check: the zero date still yields Updated, and year 1 still comes back unchanged.

@@ -9,6 +9,9 @@
     /// <summary>
     /// モニタ情報のデータモデルを表すクラス
     /// </summary>
+    /// <remarks>
+    /// 監視期間(予定、経過、残り、進捗率)は保持している日時から都度計算する
+    /// </remarks>
     public class MonitorInfoModel
     {
         /// <summary>
@@ -28,6 +31,27 @@
         public enum RMIConnectStatus
         {
             UnConnected = 0,
+        }
+
+        /// <summary>
+        /// 未設定を表す日時
+        /// </summary>
+        /// <remarks>
+        /// 30 Dec 1899 is the OLE Automation zero date. A date field holding exactly this value
+        /// counts as never set.
+        /// </remarks>
+        private static readonly DateTime NotSetDateTime = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// 監視期間の計算に使用できる日時かどうかの判定
+        /// </summary>
+        /// <param name="value">判定する日時</param>
+        /// <returns>設定済みの場合は true</returns>
+        private static bool IsDateTimeSet(DateTime value)
+        {
+            // A field nobody assigned holds the default DateTime (year 1), which is no more usable
+            // for a period than the OLE zero date.
+            return value != NotSetDateTime && value != default(DateTime);
         }
 
         /// <summary>リクエスト ID</summary>
@@ -67,6 +91,7 @@
         /// <summary>解説</summary>
         public string Comment;
         /// <summary>開始日時</summary>
+        /// <remarks>1899/12/30 は未設定を表す</remarks>
         public System.DateTime StartDateTime;
         /// <summary>送信間隔</summary>
         public int SendInterval;
@@ -77,8 +102,10 @@
         /// <summary>ポーリング間隔</summary>
         public short PopAccessInterval;
         /// <summary>終了日時</summary>
+        /// <remarks>1899/12/30 は未設定を表す</remarks>
         public DateTime EndDateTime;
         /// <summary>最終送受信日時</summary>
+        /// <remarks>1899/12/30 は未設定を表す</remarks>
         public DateTime CurTxDateTime;
         /// <summary>監視記録番号</summary>
         public int CurMoniRecordNo;
@@ -130,10 +157,38 @@
         {
             get
             {
-                // 30 Dec 1899 is the OLE Automation zero date, so a CurTxDateTime holding exactly
-                // that value counts as never set and Updated is returned instead. A default
-                // DateTime (year 1) does not match and is returned as is.
-                return CurTxDateTime != new DateTime(1899, 12, 30) ? this.CurTxDateTime : this.Updated;
+                // A CurTxDateTime holding exactly NotSetDateTime counts as never set and Updated is
+                // returned instead. A default DateTime (year 1) does not match and is returned as
+                // is, so IsDateTimeSet must not be used here.
+                return CurTxDateTime != NotSetDateTime ? this.CurTxDateTime : this.Updated;
+            }
+        }
+
+        /// <summary>
+        /// 経過期間
+        /// </summary>
+        /// <remarks>
+        /// 開始日時から最終送受信日時(値が無い場合は更新日時)までの期間を返す
+        /// 日時が未設定の場合は、null を返す
+        /// </remarks>
+        public TimeSpan? ElapsedPeriod
+        {
+            get
+            {
+                DateTime latest = this.CurTxDateTimeOrUpdateTime;
+                if (!IsDateTimeSet(this.StartDateTime) || !IsDateTimeSet(latest))
+                {
+                    return null;
+                }
+
+                // Updated can lie before the start when the monitor has not begun yet. Nothing has
+                // elapsed then, which is different from not knowing.
+                if (latest < this.StartDateTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return latest - this.StartDateTime;
             }
         }
 
@@ -163,6 +218,88 @@
                 }
 
                 return this.ConnectStatus;
+            }
+        }
+
+        /// <summary>
+        /// 予定期間
+        /// </summary>
+        /// <remarks>
+        /// 開始日時から終了日時までの期間を返す
+        /// 日時が未設定の場合、または終了日時が開始日時以前の場合は、null を返す
+        /// </remarks>
+        public TimeSpan? ScheduledPeriod
+        {
+            get
+            {
+                if (!IsDateTimeSet(this.StartDateTime) || !IsDateTimeSet(this.EndDateTime))
+                {
+                    return null;
+                }
+
+                // Never returning a zero or negative length lets ProgressPercent divide by it.
+                if (this.EndDateTime <= this.StartDateTime)
+                {
+                    return null;
+                }
+
+                return this.EndDateTime - this.StartDateTime;
+            }
+        }
+
+        /// <summary>
+        /// 残り期間
+        /// </summary>
+        /// <remarks>
+        /// 予定期間を過ぎている場合は、0 を返す
+        /// 予定期間または経過期間が求められない場合は、null を返す
+        /// </remarks>
+        public TimeSpan? RemainingPeriod
+        {
+            get
+            {
+                TimeSpan? scheduled = this.ScheduledPeriod;
+                TimeSpan? elapsed = this.ElapsedPeriod;
+                if (!scheduled.HasValue || !elapsed.HasValue)
+                {
+                    return null;
+                }
+
+                if (elapsed.Value >= scheduled.Value)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return scheduled.Value - elapsed.Value;
+            }
+        }
+
+        /// <summary>
+        /// 進捗率(0 ～ 100 %)
+        /// </summary>
+        /// <remarks>
+        /// 小数点以下は切り捨てる
+        /// 予定期間または経過期間が求められない場合は、null を返す
+        /// </remarks>
+        public int? ProgressPercent
+        {
+            get
+            {
+                TimeSpan? scheduled = this.ScheduledPeriod;
+                TimeSpan? elapsed = this.ElapsedPeriod;
+                if (!scheduled.HasValue || !elapsed.HasValue)
+                {
+                    return null;
+                }
+
+                if (elapsed.Value >= scheduled.Value)
+                {
+                    return 100;
+                }
+
+                // Truncated, so 100 is only reported once the end is reached. decimal keeps the
+                // product of large tick counts from overflowing.
+                return (int)(elapsed.Value.Ticks * 100m / scheduled.Value.Ticks);
             }
         }
     }
